The player reticle shows stronger and weaker only by red against green by default, which players with red-green colour blindness can hardly tell apart. Offer a separately tunable colour-blind pair that HUD code can ask for, leaving the present reticle colours as they are.

The reticle has two colours, playerReticleColorStronger and playerReticleColorWeaker, with defaults of pure red and a mid green of (0, 0.6, 0). Hue is the whole signal. Brightness does not help either: by the usual relative luminance formula the red comes out near 0.21 and the green near 0.23, so someone who confuses those hues sees two very similar reticles.

I could simply change the two defaults, but values saved in an existing asset win over initializers, so that would probably do nothing for the real game, and it would alter the look for everyone on a fresh asset. A single switch on the asset is also wrong, because this is a preference of each player and the asset is shared. So I add a second pair of colours, tunable in the Inspector like the first, and a small method, GetPlayerReticleColor, that takes whether the stronger colour is wanted and whether the player wants the colour-blind set. The choice then lives beside the colours. Storing the preference and passing it in belongs to the HUD and options code, which still has to adopt the method; until then nothing on screen changes.

For the new defaults I take an orange of (0.9, 0.6, 0) and a blue of (0, 0.45, 0.7). They differ in hue along an axis that red-green deficiency mostly spares, and in luminance, about 0.40 against 0.15. With default values, asking for stronger without the option gives red, the same as reading the field today; with the option it gives the orange. Asking for weaker gives the present green or the blue.

An asset saved before these fields exist has no values for them, so Unity keeps the initializers and the pair is usable without touching the asset. Both existing fields keep their names, types and defaults, so direct readers are unaffected. A test should create an instance, set four distinct colours and check all four argument combinations, which catches a swapped pair. The summary at the top of the file also lists the reticle colours, so it should mention the second set.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as one Unity asset that other code reads: bot names, unlockable
  * colours, weapons, hats, faces, tails, runes and emotes, reward names and icons, health bar and
- * name colours, UI text colours and reticle colours. The fields are set in the Inspector and saved
+ * name colours, UI text colours and reticle colours, the last with a second set for colour-blind
+ * players. The fields are set in the Inspector and saved
  * with the asset.
  */
 using System.Collections.Generic;
@@ -113,4 +114,20 @@
     /// The alpha is left out here, so it defaults to 1 and this colour is fully opaque.
     /// </summary>
     public Color      playerReticleColorWeaker = new Color(    0.0f, 0.6f, 0.0f );
+
+    [Header("Player HUD - Colour Blind")]
+    public Color      playerReticleColorStrongerColourBlind = new Color( 0.9f, 0.6f, 0.0f );
+    public Color      playerReticleColorWeakerColourBlind = new Color( 0.0f, 0.45f, 0.7f );
+
+    /// <summary>
+    /// Picks the reticle colour for the stronger or weaker case. The colour-blind set is a choice of
+    /// each player, so the caller passes it in rather than this shared asset holding it.
+    /// </summary>
+    public Color GetPlayerReticleColor(bool a_stronger, bool a_colourBlind)
+    {
+        if(a_colourBlind)
+            return a_stronger ? playerReticleColorStrongerColourBlind : playerReticleColorWeakerColourBlind;
+
+        return a_stronger ? playerReticleColorStronger : playerReticleColorWeaker;
+    }
 }
